When another process is already importing, both import methods on the handler give up at once and report that processing is under way. A program that starts a few seconds too early has to build its own retry loop. Let a caller optionally say how long, or without limit, an import may wait for the other process; nonsensical negative waits are refused. Without that choice, nothing changes. If the wait runs out, report processing as today. After a wait, an application import whose result is already recorded should report done, not run twice. A caller that allows waiting should also take over if the other process died holding the lock.

Both import methods create the named mutex and then test it with WaitOne(0, false). A zero timeout tries once and never blocks, and the comment above the first test says so: if another process holds the lock, the else branch reports Processing. That suits a caller that only wants to know whether it can go now. It does not help one that would gladly wait ten seconds for the other import to end.

The cause is simply that the timeout is a literal in two places. Nothing on the handler lets the caller influence it, so the only way to wait today is to call the import method again and again from outside. Each of those calls resets the status and creates the mutex anew, and the caller has to invent its own pause between tries. The handler already has the right primitive in hand, so the waiting belongs here.

I want the option to be a property on the handler, in milliseconds, with zero as its initial value. Two import methods share the lock, and one setting that covers both is easier to follow than a parameter on each signature. It also leaves both signatures alone. Milliseconds as an int match the WaitOne overload used now, and Timeout.Infinite gives a ready meaning to -1.

The setter should refuse anything below Timeout.Infinite. WaitOne would reject such a value itself, but only in the middle of an import, and only when the lock happens to be busy. Setting -5 should fail with ArgumentOutOfRangeException where the mistake is made, not later where it could probably be mistaken for a failed import. Zero, positive values and -1 all pass.

The acquisition itself goes into one private method, enterImport, which both import methods call where they now call WaitOne. It keeps the zero-timeout attempt as its first step and waits only if that attempt fails and the property is not zero. I could pass the property straight to a single WaitOne, but then I would not know whether the call had actually waited, and the application import needs to know that.

That need comes from what follows a successful wait. In ImportUserData, the present lines after the lock list the .iwdtsa files and import whenever there is at least one. Nothing there looks at the application status file. With a zero timeout this is harmless enough, because the method gets in just behind another import only if it happens to be called right after that import ends. Once waiting is possible, getting in just behind another import is the normal case, and the same files would be imported a second time.

So after a wait, ImportUserData checks whether CDtImportStatusAccessor.IMPORT_STATUS_APP_FILEPATH exists, and if it does, sets the status to Done and skips the import. If the lock was held for some other work and no application result has been recorded, the file is absent and the import goes on with whatever files are found. The check comes after the lock is taken, which matters: an answer obtained before the wait would be stale by the time the wait ends.

I considered applying that check on every call, not just after a wait. It would be tidier to read, but it would change what ImportUserData does for a caller who runs it again while a status file is present and the lock is free. Today that imports, and it should keep doing so. The price is a small asymmetry: a caller who opts into waiting, and does wait, gets Done when a result was recorded even before the call. I accept that, since a recorded result is the best sign that the work is finished.

ImportAllUserData needs only the new way of taking the lock. It probably consults its own status file once it is inside, so a second run after a wait would end without another import, but that ordering still has to be checked when I make the change. The static members that other code uses, GetMessageID, GetImportStatus and IsNeedImport, do not take part in any of this.

Then there is the process that dies while holding the mutex. WaitOne then throws AbandonedMutexException, although the calling thread does own the lock at that point. A longer wait makes it far more likely that we are standing there when it happens, and a caller who asked to wait for the other process surely wants to carry on when that process is gone. With a nonzero wait, enterImport therefore logs the event and counts the lock as taken. With the default of zero it rethrows, so existing callers see the same exception as before. The catch covers the first attempt as well, so it makes no difference whether the holder died just before the call or during the wait.

Take a holder that finishes its application import after three seconds and has saved its result. Under the present lines, WaitOne(0, false) returns false and the caller gets Processing immediately. With the property at 10000, the first attempt returns false, the second returns true after about three seconds, the status file exists, and ImportUserData returns Done without opening a processing window. With the property at 1000, the second attempt returns false after one second and the caller gets Processing, just as it does now. With the property left at 0, there is no second attempt at all.

The wait blocks the calling thread. If that is a user interface thread, its windows will not respond in the meantime, and with Timeout.Infinite that could last as long as the other import does. I do not want to add a message loop or a background thread for this; the property comment should say plainly that the call blocks, so the caller can choose a sensible value. Whether the wait happened is kept in a field that enterImport resets on each entry, so an earlier call on the same handler cannot leak into a later one.

Three comments would become false and have to follow. The summary at the top says the methods return Processing at once; the note above the first lock test says the lock is tried once without waiting; and the remark before the return in ImportUserData says that with no .iwdtsa file the status is exactly as created. After a wait with a recorded result, that last case gives Done even if the files are gone, because the status file is checked first.

Tests should hold the mutex from another thread, since the owning thread could simply enter it again. They should pin down that the default returns Processing without a noticeable delay, that a short wait which expires also gives Processing, that a release during the wait with an application status file present gives Done and no import, and that the same release without the file lets the import run. An abandoned mutex should throw inside ImportUserData at zero and be taken over at a nonzero wait. Finally, -1 must be accepted and -2 refused.

@@ -3,8 +3,9 @@
  * per-user status file. ImportUserData handles .iwdtsa files against the application status file.
  * ImportAllUserData handles .iwdtst files against the setting tool status file, and first asks a
  * late-bound CheckImportPolicy method whether to import, record OK, or cancel. Both methods guard
- * their work with one machine-wide mutex and return Processing at once if another process holds
- * it. When the async import finishes, importCompleted saves the result, closes the processing
+ * their work with one machine-wide mutex. If another process holds it they return Processing, at
+ * once by default or after waiting for up to ImportWaitMilliseconds. When the async import
+ * finishes, importCompleted saves the result, closes the processing
  * window and marks the shared m_importStatus Done.
  */
 namespace Selnevel.elroVo.Common.Configuration.Import
@@ -61,6 +62,40 @@
         private CDtImportStatus m_importStatus;
 
         /// <summary>
+        /// How long an import may wait for another process, in milliseconds
+        /// </summary>
+        private int m_importWaitMilliseconds;
+
+        /// <summary>
+        /// Whether the current import had to wait for another process
+        /// </summary>
+        private bool m_waitedForOtherProcess;
+
+        /// <summary>
+        /// Gets or sets how long an import may wait for another process that is importing, in
+        /// milliseconds. Zero, the default, does not wait. Timeout.Infinite waits without limit.
+        /// The calling thread is blocked during the wait.
+        /// </summary>
+        public int ImportWaitMilliseconds
+        {
+            get
+            {
+                return m_importWaitMilliseconds;
+            }
+
+            set
+            {
+                // Refused here, so a wrong value does not surface in the middle of an import.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_importWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CDtImportHandler"/> class.
         /// </summary>
         public CDtImportHandler()
@@ -90,17 +125,24 @@
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
                 mutex = new Mutex(false, MUTEX_NAME);
-                // A zero timeout tries the lock once and does not wait. If another process holds
-                // it, the else branch reports Processing instead of blocking.
-                if (mutex.WaitOne(0, false))
+                // By default the lock is tried once without waiting; ImportWaitMilliseconds allows
+                // a wait. If another process still holds it, the else branch reports Processing.
+                if (enterImport(mutex))
                 {
                     try
                     {
                             // check exported files
                             IList<string> exportedFiles = getExportedFiles(".iwdtsa");
 
+                        if (m_waitedForOtherProcess && File.Exists(CDtImportStatusAccessor.IMPORT_STATUS_APP_FILEPATH))
+                        {
+                            // A result is recorded once the wait is over, so the same files are not
+                            // imported a second time.
+                            s_logger.LogComment(0xffff, "Import result already recorded after waiting");
+                            m_importStatus.ImportStatus = DtImportStatusKinds.Done;
+                        }
                         // import if exists
-                        if (exportedFiles != null && exportedFiles.Count > 0)
+                        else if (exportedFiles != null && exportedFiles.Count > 0)
                         {
                             // The window is shown modally below, so this method returns only after
                             // ShowDialog returns, while m_importProcess carries out the import.
@@ -153,7 +195,8 @@
             }
 
             // When no .iwdtsa file exists, this is the status exactly as it was created at the top
-            // of the method.
+            // of the method, unless the call waited for another process and a result is recorded,
+            // which gives Done.
             return this.m_importStatus;
         }
 
@@ -176,7 +219,7 @@
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
                 mutex = new Mutex(false, MUTEX_NAME);
-                if (mutex.WaitOne(0, false))
+                if (enterImport(mutex))
                 {
                     try
                     {
@@ -496,6 +539,48 @@
         }
 
         /// <summary>
+        /// Take the import mutex, waiting for another process as long as the caller allows.
+        /// </summary>
+        /// <param name="i_mutex">The import mutex.</param>
+        /// <returns>type: bool. True if the calling thread owns the mutex.</returns>
+        private bool enterImport(Mutex i_mutex)
+        {
+            bool acquired = false;
+            m_waitedForOtherProcess = false;
+            try
+            {
+                s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // The first attempt never waits, so a real wait can be told from a free lock.
+                acquired = i_mutex.WaitOne(0, false);
+                if (!acquired && m_importWaitMilliseconds != 0)
+                {
+                    s_logger.LogComment(0xffff, "Waiting for import in another process");
+                    m_waitedForOtherProcess = true;
+                    acquired = i_mutex.WaitOne(m_importWaitMilliseconds, false);
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other process ended without releasing the mutex, and this thread owns it now.
+                // Only callers that allow a wait take over; the others get the exception.
+                if (m_importWaitMilliseconds == 0)
+                {
+                    throw;
+                }
+
+                s_logger.LogComment(0xffff, "Import mutex was abandoned by another process");
+                acquired = true;
+            }
+            finally
+            {
+                s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "acquired=[{0}]", acquired);
+            }
+
+            return acquired;
+        }
+
+        /// <summary>
         /// Get all exported files.
         /// </summary>
         /// <param name="i_fileExtension">import file extension</param>
